A rolling text only understands a plain run of digits. Given "Score 1,250", it takes the 1 as the whole number and drags ",250" along as fixed text, so going from "Score 40" it shows figures like "Score 20,250" on the way. A zero-padded target such as "007" rolls without its zeros, so the width jumps. The rolling number should be read with its comma thousands separators and, while counting, be written the way the target writes it, with separators or with leading zeros. Plain targets like "Score 250" should roll exactly as they do now.

StartCounting finds the number in the target with the pattern `-?\d+`, which stops at the first character that is not a digit. Everything before the match becomes the prefix and everything after it the suffix. For "Score 1,250" the match is just "1", the suffix is ",250" and `endValue` is 1. The number now on screen goes through the same pattern, so a text already showing "1,250" is read as 1 too. Both ends of the count are wrong for any score that a designer has written with separators.

Take a linear roll from "Score 40" to "Score 1,250". Today it counts from 40 down to 1 with ",250" stuck on the end, and halfway the rounded step is -20, so the player sees "Score 20,250", far above the target. With the separators understood, the count goes from 40 to 1250, halfway adds 605 and shows "Score 645", and at nine tenths it shows "Score 1,129". The separator appears only once the value reaches a thousand, which is what a reader expects.

Leading zeros are the same gap on the writing side. "007" parses correctly to 7, but the frame text is built by concatenating the bare long, so halfway from 0 the text is "4" rather than "004". Reading is right and only the form is lost. I treat both as one need: the target text already says how its number should look, and the frames in between should follow it.

I could let callers pass a format string, but the wrapper in UITools hands its text and settings straight to `StartCounting`, and a further parameter would leave every existing call with the broken roll. The file already derives the prefix and suffix from the target, so deriving the number's form from the same place fits better and leaves the signature alone. Using the device culture to decide on separators is also wrong: the target is literal text, and a comma in it should be followed by commas in the frames whatever the player's locale is. So grouped output uses the invariant culture.

The pattern needs care, because a comma can also be ordinary punctuation. I accept a grouped number only when it starts with one to three digits, the first not a zero, followed by groups of exactly three, and when neither another digit nor a comma and a digit comes next. "1,2345" and "0,250" therefore fall through to the plain alternative and match "1" and "0" as now. The one true ambiguity is a list such as "100,200" without spaces, which will now read as a single number; in a counter that is by far the likelier meaning. Dots are left alone, so "1,250.75" rolls 1,250 and carries ".75" as suffix.

Padding should apply only when the target's digits begin with a zero and there is more than one of them. Otherwise "Score 250" would roll through "040", which nobody asked for. With a minimum of one digit, the "D" format gives the same text as today's concatenation, including the minus sign, so plain targets are untouched. A lone "0" also stays unpadded.

Reading moves into one helper used for both ends, which strips the commas before `long.TryParse`. A failed parse still leaves 0, so a text without a number starts from 0 as before, and digits too long for a long still end at 0. Because the shown text goes through the same pattern, a restart in the middle of a grouped roll picks up from the real value: "1,250" to "2,000" begins at 1250 and passes "1,625" halfway, instead of creeping from 1 to 2 in front of ",000".

Tests should pin the halfway texts for "Score 40" to "Score 1,250", for "1,250" to "2,000" and for 0 to "007", plus a negative such as "-1,250" to show that the sign survives. They should also check that "Score 40" to "Score 250" still gives "Score 145" halfway, and that "1,2345" still counts only its leading 1. The scale swell and the easing near the end work on the percentage alone and need no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,33 @@
         Vector3 initScale;
         EffectEndType endAction;
         Action callback;
+        // The first whole number in a text, with or without commas between the thousands. A
+        // comma that does not set off exactly three digits is not part of the number.
+        static readonly Regex numberPattern = new Regex (@"-?[1-9]\d{0,2}(?:,\d{3})+(?!,?\d)|-?\d+");
+        // How the target writes its number; the rolling number is written the same way.
+        bool groupThousands;
+        int minDigits = 1;
+
+        // Gives 0 for a text that is not a number.
+        static long ReadNumber (string number)
+        {
+            long value;
+            long.TryParse (number.Replace (",", ""), out value);
+            return value;
+        }
+
+        string WriteNumber (long number)
+        {
+            if (groupThousands) {
+                // The separator is the comma of the target text, whatever the culture.
+                return number.ToString ("N0", CultureInfo.InvariantCulture);
+            }
+            return number.ToString ("D" + minDigits);
+        }
 
         /// <summary>
-        /// Rolls the number shown by the Text up (or down) to the number in text over time. The
+        /// Rolls the number shown by the Text up (or down) to the number in text over time,
+        /// written as text writes it: with commas between thousands, or with leading zeros. The
         /// count starts from the number now shown, or 0 if there is none. scaleEffect swells the
         /// element by up to a fifth while counting; the special effect slows the count near the
         /// end.
@@ -43,13 +68,17 @@
                 initScale = transform.localScale;
             }
             targetText = text ?? "";
-            Match target = Regex.Match (targetText, @"-?\d+");
+            Match target = numberPattern.Match (targetText);
             prefix = target.Success ? targetText.Substring (0, target.Index) : targetText;
             suffix = target.Success ? targetText.Substring (target.Index + target.Length) : "";
-            long.TryParse (target.Value, out endValue);
+            endValue = ReadNumber (target.Value);
+            string digits = target.Value.TrimStart ('-');
+            groupThousands = digits.IndexOf (',') >= 0;
+            // Only a leading zero asks for padding, so "Score 250" still rolls through "Score 40".
+            minDigits = digits.Length > 1 && digits [0] == '0' ? digits.Length : 1;
             startValue = 0;
             if (textComponent != null) {
-                long.TryParse (Regex.Match (textComponent.text, @"-?\d+").Value, out startValue);
+                startValue = ReadNumber (numberPattern.Match (textComponent.text).Value);
             }
             effectTime = time;
             timeCounter = 0f;
@@ -75,7 +104,8 @@
             float percent = effectTime > 0f ? Mathf.Clamp01 (timeCounter / effectTime) : 1f;
             if (percent < 1f) {
                 float countPercent = isUsingSpecialEffect ? 1f - (1f - percent) * (1f - percent) : percent;
-                textComponent.text = prefix + (startValue + (long)Math.Round ((endValue - startValue) * (double)countPercent)) + suffix;
+                long current = startValue + (long)Math.Round ((endValue - startValue) * (double)countPercent);
+                textComponent.text = prefix + WriteNumber (current) + suffix;
                 if (scaleEffect) {
                     float s = 1f + 0.2f * Mathf.Sin (percent * Mathf.PI);
                     transform.localScale = new Vector3 (initScale.x * s, initScale.y * s, initScale.z);
